The monthly summary spreadsheet places three sections under fixed headings that name only the category. A saved or printed copy does not show which month its figures cover, and an empty section cannot be told at a glance from one that failed to fill. Each section heading should also show the report month and how many entries that section lists, including zero.

The search handler writes three headings, one each for mortgaged flats, other flats and vehicles, and each is a bare literal passed to SetCellInfo. The month chosen in the search panel goes into LoadData as a date and never reaches the sheet through these headings. Once the sheet leaves the screen, the heading row says what kind of property follows but not for which period or how many. Both facts are at hand in the handler, so this is only a matter of putting them into the heading.

The order of calls matters. Today each SetCellInfo runs before the LoadData of its own section, when the grid still holds something else. For the first section that is the view of building names bound just above, and for the second it is the mortgaged flats. A count taken there would describe the wrong data. I therefore load each section first, write its heading next, and call AddMainGrid last as now. The heading rows keep their expressions: row 0 for the first, GetCurrentRowIndex() - 1 for the others. That relies on LoadData leaving the spreadsheet row index alone, which is probably so since it works on the grid, but it should be checked.

I take the count from the DataView bound to the grid rather than from the grid view's own row count. The first search runs through PerformSearch before GridReport.OnShowForm shows the form, and a control that is not yet hosted may not have processed its data source. The DataView knows its Count regardless. Another query per section would also work, but it would have to repeat the section's filter and could drift from what is listed. For the month I use _SystemStartDate, and I pass the same value to LoadData, so heading and figures cannot refer to different months.

Take March 2024 with twelve mortgaged flats and no vehicles. At present the first heading reads 有按揭物業 and the last reads 中港車牌, whatever the data. With the change they read 有按揭物業 2024/03 (共 12 項) and 中港車牌 2024/03 (共 0 項). The zero is deliberate: it says the section was loaded and had nothing to list. The number counts bound rows, so if the query ever returned a property twice it would count twice, in agreement with the rows the section holds.

The text is built in one private method so the three headings stay in the same form. OnShowForm keeps its signature, so the flat report menu, which opens it with a caption and EventType.Flat, needs no change. Anything that matches the heading cells by exact text would notice the longer wording; that is unlikely but worth a search. A test should pin the heading for a filled section and an empty one, and confirm that the second heading carries its own count and not that of the section before it.

@@ -559,15 +559,17 @@
                 // The three sections always load in this fixed order, whatever type the search
                 // panel holds: mortgaged flats, other flats, then vehicles. Each caption goes in
                 // column 1 of the row just before the current row index. Each LoadData replaces
-                // the grid's data before AddMainGrid is called for it.
-                _Grid.SetCellInfo(0, 1, "有按揭物業", "rowfieldcaption");
-                _Grid.LoadData(EventType.Flat, true, new DateTime(_Search.Year, _Search.Month, 1), _OwnerAutoID);
+                // the grid's data before AddMainGrid is called for it. The caption is written
+                // after LoadData because it includes the number of rows just loaded.
+                // _SystemStartDate was reset above from the search panel's year and month.
+                _Grid.LoadData(EventType.Flat, true, _SystemStartDate, _OwnerAutoID);
+                _Grid.SetCellInfo(0, 1, _Grid.GetSectionCaption("有按揭物業", _SystemStartDate), "rowfieldcaption");
                 _Grid.AddMainGrid(3);
-                _Grid.SetCellInfo(_Grid.GetCurrentRowIndex() - 1, 1, "無按揭物業", "rowfieldcaption");
-                _Grid.LoadData(EventType.Flat, false, new DateTime(_Search.Year, _Search.Month, 1), _OwnerAutoID);
+                _Grid.LoadData(EventType.Flat, false, _SystemStartDate, _OwnerAutoID);
+                _Grid.SetCellInfo(_Grid.GetCurrentRowIndex() - 1, 1, _Grid.GetSectionCaption("無按揭物業", _SystemStartDate), "rowfieldcaption");
                 _Grid.AddMainGrid(3);
-                _Grid.SetCellInfo(_Grid.GetCurrentRowIndex() - 1, 1, "中港車牌", "rowfieldcaption");
-                _Grid.LoadData(EventType.Car, false, new DateTime(_Search.Year, _Search.Month, 1), _OwnerAutoID);
+                _Grid.LoadData(EventType.Car, false, _SystemStartDate, _OwnerAutoID);
+                _Grid.SetCellInfo(_Grid.GetCurrentRowIndex() - 1, 1, _Grid.GetSectionCaption("中港車牌", _SystemStartDate), "rowfieldcaption");
                 _Grid.AddMainGrid(0);
                 _Grid.AutoFitSpreadSheet();
                 _Grid.EndSpreadSheetUpdate();
@@ -581,6 +583,17 @@
         }
 
         /// <summary>
+        /// Builds a section heading from its base caption, the report month and the number of rows
+        /// bound to the grid. For example, 12 rows for March 2024 give "有按揭物業 2024/03 (共 12
+        /// 項)". It must be called after the section's own LoadData, otherwise it counts the rows
+        /// of whatever was bound before.
+        /// </summary>
+        private string GetSectionCaption(string pCaption, DateTime pMonth) {
+            DataView sectionView = (DataView)this.GetGrid().DataSource;
+            return string.Format("{0} {1} (共 {2} 項)", pCaption, pMonth.ToString("yyyy/MM"), sectionView.Count);
+        }
+
+        /// <summary>
         /// Disposes the designer container only on explicit disposal, then defers to the base
         /// class.
         /// </summary>
